The menu scene's profile layout is one long routine covering the leaderboard row, the ranks screen, the avatar and colour popups, the profile's lists, the card row and the remaining popups. Whether the colour popup gets its popup component and buttons depends on the state of the avatar popup, a different prefab. If only one of them has been prepared, the colour popup is left without buttons or is prepared twice.

Each screen's layout should stand and read on its own, and each popup should be prepared exactly once, judged by its own state. A normal start must give the same layout as today.

ProfileLayout takes the GUIController and works through everything the profile side of the menu needs, one thing after another: the leaderboard's row, the ranks screen, two popups, two lists, the card row, then the daily quests popups and another player's profile. The only map through it is a dense summary that names all of these in one sentence. To find what belongs to the card row, I have to read past locals that belong to the ranks and the avatars.

The length hides a real flaw in the middle. Both ChangeAvatarPopup and ChangeColorPopup are loaded, and then a single test asks whether the avatar popup lacks a Popup component. Inside that branch both prefabs get a Popup, the colour popup gets its buttons through ColourButtons, and the avatar popup gets its scroll view and its small avatar button. The colour popup's own state is never consulted.

The test exists because Resources.Load hands back a shared prefab, so whatever is added to it stays on it. A second pass over the same prefab must not add things again. The leaderboard row and the daily quests popup have the same kind of test, each asking about its own prefab, which is the right question. The colour popup is the exception, and I think it is an accident of two similar popups being set up side by side.

Two states show the difference. Say the avatar popup already has a Popup and the colour popup has none. Today the condition is false, the whole branch is skipped, and the colour popup ends with no Popup and no call to ColourButtons. With each popup judged alone, the avatar popup is left as it is, while the colour popup gets one Popup and its buttons.

Now the reverse: the avatar popup has no Popup and the colour popup has one. Today the condition is true, so the colour popup receives a second Popup and ColourButtons runs on it again, probably appending a second set of buttons to its lists. Under the new arrangement the colour popup's own check says it is done, and only the avatar popup is worked on. When neither has the component both are prepared, and when both have it neither is touched, which is what happens now in those two states.

The smallest repair would be a second condition next to the first. That fixes the dependency but leaves the routine as hard to read as before, and it writes out the same find-or-add test yet again. I prefer to give each screen a method of its own and keep ProfileLayout as the short list of calls. The coupling then cannot easily creep back, because the colour popup's method never handles the avatar popup at all.

The repeated test becomes one generic helper, GiveOnce, which adds a component to a prefab if it is missing and returns whether it did so. The leaderboard row and the daily quests popup only need the adding and ignore the answer. The two profile popups use the answer to decide whether the rest of their preparation should run. The type parameter is constrained to Component, so the comparison with null keeps Unity's own meaning for destroyed objects, just as the present comparisons do.

I keep the small avatar button inside the avatar popup's branch instead of testing it separately. It is assigned to that popup's smallAvatar field and prepared together with it, so the avatar popup's state is a fair answer for both. Splitting it off would need one more test, on a component it is given here such as UIToggle, and it would change when the button is assigned for no gain I can name.

The forms are passed as parameters where a method needs only a form or two: the leaderboards, the ranks, the profile, and the cards-usage form for the card row. The last method still takes the GUIController, because it sets the daily quests popups on it directly. ProfileLayout keeps its name and its parameter, since the host's start-up calls it with gui, and InScrollView stays untouched because the social screens use it too.

The order of the work is almost unchanged. The profile form is now fetched before the leaderboard is set up, and the avatar popup is finished before the colour popup is loaded, where today the colour popup's steps sit among the avatar's. Neither popup's steps read anything from the other, so I expect no effect. The ranks loop is left exactly as it stands, including the point where a column is stored in the array before it is switched on, because code that runs on activation may look there.

One assumption deserves a check: the colour popup prefab must not carry a Popup before its first preparation, nor a component derived from it. If it did, its own test would skip the buttons. The present code adds a Popup to it without asking, which suggests it has none, so this is probably safe. The daily quests completed popup gets no Popup here today, and I leave that alone, since nothing in these lines says it should have one.

A test should start the host and assert that both profile popups carry exactly one Popup, then run the layout again on the same prefabs and assert the counts of Popup components and colour buttons have not grown. The more telling case prepares only the avatar popup beforehand and expects the colour popup to come out with its buttons. The reverse case expects no second Popup on the colour popup. The existing tests that go through GameHost.Start already exercise the ordinary path and should need no change.

@@ -7,18 +7,31 @@
 	public const int RankColumns = 10;
 
 	/// <summary>
-	/// The leaderboard's row; the ranks screen's scrolled panel and its columns (icon, name and amount
-	/// labels, the player's avatar with its label); the profile's avatar and colour popups (with the colours'
-	/// buttons), its trophies and daily quests lists each under a scroll view, the quest row and the owned card's row
-	/// (the cards-usage screen's too); the daily quests popups; another player's profile popup.
+	/// The leaderboards, the ranks, the profile with its popups, lists and cards, and the popups of daily
+	/// quests and other players: each laid out by a method of its own, none relying on another's prefabs.
 	/// </summary>
 	static void ProfileLayout(GUIController gui)
 	{
-		var leaderboards = gui.viewLeaderboards.GetComponent<LeaderboardsForm>();
+		var profile = gui.viewProfile.GetComponent<ProfileForm>();
+		LeaderboardsLayout(gui.viewLeaderboards.GetComponent<LeaderboardsForm>());
+		RanksLayout(gui.viewRanks.GetComponent<RanksForm>());
+		AvatarPopupLayout(profile);
+		ColourPopupLayout(profile);
+		ProfileListsLayout(profile);
+		OwnedCardLayout(profile, gui.viewCardsUsage.GetComponent<CardsUsageForm>());
+		QuestAndPlayerPopupsLayout(gui);
+	}
+
+	/// <summary>The leaderboard's row, which drags the list it is in.</summary>
+	static void LeaderboardsLayout(LeaderboardsForm leaderboards)
+	{
 		leaderboards.leaderboardPrefab = Resources.Load<GameObject>("ProfileLeaderboardNew");
-		if (leaderboards.leaderboardPrefab.GetComponent<UIDragScrollView>() == null) leaderboards.leaderboardPrefab.AddComponent<UIDragScrollView>();
+		GiveOnce<UIDragScrollView>(leaderboards.leaderboardPrefab);
+	}
 
-		var ranks = gui.viewRanks.GetComponent<RanksForm>();
+	/// <summary>The ranks screen's scrolled panel and its columns: icon, name and amount labels, the player's avatar with its label.</summary>
+	static void RanksLayout(RanksForm ranks)
+	{
 		ranks.dragablePanel.gameObject.AddComponent<UIScrollView>();
 		ranks.columns = new RankColumn[RankColumns];
 		for (int i = 0; i < RankColumns; i++)
@@ -34,16 +47,15 @@
 			ranks.columns[i] = column;
 			column.gameObject.SetActive(true);
 		}
+	}
 
-		var profile = gui.viewProfile.GetComponent<ProfileForm>();
+	/// <summary>The profile's avatar popup: its avatars under a scroll view, and the button each avatar is shown on.</summary>
+	static void AvatarPopupLayout(ProfileForm profile)
+	{
 		profile.changeAvatarPopup = Resources.Load<GameObject>("ChangeAvatarPopup");
-		profile.changeColorPopup = Resources.Load<GameObject>("ChangeColorPopup");
-		var avatars = profile.changeAvatarPopup.GetComponent<ChangeAvatarPopup>();
-		if (profile.changeAvatarPopup.GetComponent<Popup>() == null)
+		if (GiveOnce<Popup>(profile.changeAvatarPopup))
 		{
-			profile.changeAvatarPopup.AddComponent<Popup>();
-			profile.changeColorPopup.AddComponent<Popup>();
-			ColourButtons(profile.changeColorPopup.GetComponent<ChangeColorPopup>());
+			var avatars = profile.changeAvatarPopup.GetComponent<ChangeAvatarPopup>();
 			InScrollView(avatars.grid.gameObject);
 			// An avatar's button: a toggle that, checked, sends SM_OnActivate to the button it is on.
 			avatars.smallAvatar = Resources.Load<GameObject>("AvatarProfileButton");
@@ -53,10 +65,26 @@
 			avatars.smallAvatar.AddComponent<UIButtonScale>();
 			avatars.smallAvatar.AddComponent<UIButton>();
 		}
+	}
+
+	/// <summary>The profile's colour popup, with the colours' buttons.</summary>
+	static void ColourPopupLayout(ProfileForm profile)
+	{
+		profile.changeColorPopup = Resources.Load<GameObject>("ChangeColorPopup");
+		if (GiveOnce<Popup>(profile.changeColorPopup)) ColourButtons(profile.changeColorPopup.GetComponent<ChangeColorPopup>());
+	}
+
+	/// <summary>The profile's trophies and daily quests lists, each under a scroll view, and the quest row.</summary>
+	static void ProfileListsLayout(ProfileForm profile)
+	{
 		InScrollView(profile.trophiesList.gameObject);
 		InScrollView(profile.dailyQuestsList.gameObject);
 		profile.dailyQuestPrefab = Resources.Load<GameObject>("DailyQuestPrefab");
-		// An owned card's row, on the profile and the cards-usage screen; its icon is drawn from AtlasKeeper's card atlas.
+	}
+
+	/// <summary>An owned card's row, on the profile and the cards-usage screen; its icon is drawn from AtlasKeeper's card atlas.</summary>
+	static void OwnedCardLayout(ProfileForm profile, CardsUsageForm usage)
+	{
 		if (Author("ProfileCard", out ProfileCard card))
 		{
 			card.nameLabel.gameObject.AddComponent<UILocalize>();
@@ -64,10 +92,14 @@
 			var keeper = Resources.Load<GameObject>("Prefabs/AtlasKeeper");
 			keeper.GetComponent<AtlasKeeper>().atlases.Add(Atlas(keeper, "ExtraCards"));
 		}
-		profile.cardInfoPrefab = gui.viewCardsUsage.GetComponent<CardsUsageForm>().cardInfoPrefab = card.gameObject;
+		profile.cardInfoPrefab = usage.cardInfoPrefab = card.gameObject;
+	}
 
+	/// <summary>The daily quests popups and another player's profile popup.</summary>
+	static void QuestAndPlayerPopupsLayout(GUIController gui)
+	{
 		gui.dailyQuestsPopup = Resources.Load<GameObject>("DailyQuestsPopup");
-		if (gui.dailyQuestsPopup.GetComponent<Popup>() == null) gui.dailyQuestsPopup.AddComponent<Popup>();
+		GiveOnce<Popup>(gui.dailyQuestsPopup);
 		gui.dailyQuestsCompleatedPopup = Resources.Load<GameObject>("DailyQuestsCompletedPopup");
 		// Another player's profile, opened from a lobby, friends or leaderboard row: its labels and avatar.
 		if (Author(GameSettings.playerProfilePopup, out PlayerProfileInfo player)) player.gameObject.AddComponent<Popup>();
@@ -101,6 +133,16 @@
 		return go.GetComponent<TeamColorProfileButton>();
 	}
 
+	/// <summary>
+	/// Gives a prefab a component it lacks, and tells whether it did: a loaded prefab is shared, so what was added to it before is still there.
+	/// </summary>
+	static bool GiveOnce<T>(GameObject prefab) where T : Component
+	{
+		if (prefab.GetComponent<T>() != null) return false;
+		prefab.AddComponent<T>();
+		return true;
+	}
+
 	/// <summary>Puts a list under a scroll view of its own, in the list's place.</summary>
 	static void InScrollView(GameObject list)
 	{
